The three menu scenes (main menu, mission picker, level picker) are each built by the same hand-copied steps: make one object, give it a sound source, add the scene's script, and fill its empty fields. The two pickers also set their buttons in between. These copies can drift apart. Build the three scenes through one shared path, keeping their objects, names and creation order exactly as they are.

Today MainMenuScene, MissionSelectionScene and LevelSelectionScene repeat one sequence. Each calls Make with the scene's object name, adds an AudioSource, and adds the script: MainMenu, MissionSelection or MissionFourSelection. Each then ends with Fill. The two pickers differ from the menu in one step: before Fill they assign levelsContent from Buttons, because Fill leaves fields that hold a value alone and never fills arrays. Anything added later to the menu setup, such as another component every menu script expects, has to be written three times. A picker that misses it would behave differently from the other two.

I want one generic helper that takes the object name and an optional step to run on the new script before Fill. It makes the object, adds the AudioSource, adds the script of type T, runs the step and then calls Fill. The helper must stay generic in T rather than take a MonoBehaviour. Fill reads the fields of typeof(T), the compile-time type, so passing a base type would fill nothing. With a type parameter, Fill<MissionSelection> is still what runs. The pickers' levelsContent fields live on two unrelated script types. So the step is a lambda that assigns the field, not a reflection lookup by field name, and the compiler still checks the field.

Creation order matters, because Find and Show both walk Engine.objects in creation order. In the present lines the picker object comes first, then the five buttons with their lock children from Buttons, then whatever Fill makes. In the helper, Buttons runs inside the step after AddComponent and before Fill, so that order holds. Take LevelSelectionScene as an example. Today it makes MissionFourSelection, then Level1 and its lock through Level5 and its lock, then the Fill objects. The new path makes exactly the same objects in the same order. MainMenuScene passes no step, so it still makes the MainMenu object with its sound source and filled script and nothing else.

The public scene methods keep their names and signatures. AddScenes registers them with Engine.AddScene, and the tests rely on them only through that. The LevelScene setup object looks similar, but it adds a TouchScreenController and assigns several fields around Fill, so I leave it alone rather than stretch the helper to cover it. The comment about assigning before Fill moves with the picker code, so it stays true.

A test should load scene 1 and scene 2 and check two things. The Mission1 to Mission5 and Level1 to Level5 buttons should still be there, each with its lock child active, which is what the Locked helper in the tests reads. The show output for each menu scene should also stay unchanged. The picker's AudioSource should still sit on the same object as the script, since the scripts probably play their sounds through it.

@@ -248,6 +248,18 @@
         return button;
     }).ToArray();
 
+    // A menu scene: one object named after the scene's script, holding a sound source and the
+    // script T. The optional step runs before Fill, so the fields it sets, such as an array Fill
+    // never fills, are kept.
+    static void ScriptObject<T>(string name, Action<T> prepare = null) where T : MonoBehaviour
+    {
+        GameObject holder = Make(name);
+        holder.AddComponent<AudioSource>();
+        T script = holder.AddComponent<T>();
+        prepare?.Invoke(script);
+        Fill(script);
+    }
+
     static Animation Clips(GameObject owner, float length, params string[] names)
     {
         // Each name gets its own state of the given length, so Clips(mechanicObject, 10, ...)
@@ -287,29 +299,19 @@
     {
         // The menu scene is one object holding a sound source and the MainMenu script, with every
         // empty field filled.
-        GameObject menu = Make("MainMenu");
-        menu.AddComponent<AudioSource>();
-        Fill(menu.AddComponent<MainMenu>());
+        ScriptObject<MainMenu>("MainMenu");
     }
 
     public static void MissionSelectionScene()
     {
-        GameObject picker = Make("MissionSelection");
-        picker.AddComponent<AudioSource>();
-        MissionSelection missions = picker.AddComponent<MissionSelection>();
-        // Assigned before Fill, which leaves fields that hold a value alone and never fills
-        // arrays.
-        missions.levelsContent = Buttons("Mission");
-        Fill(missions);
+        // levelsContent is assigned before Fill, which leaves fields that hold a value alone and
+        // never fills arrays.
+        ScriptObject<MissionSelection>("MissionSelection", missions => missions.levelsContent = Buttons("Mission"));
     }
 
     public static void LevelSelectionScene()
     {
-        GameObject picker = Make("MissionFourSelection");
-        picker.AddComponent<AudioSource>();
-        MissionFourSelection levels = picker.AddComponent<MissionFourSelection>();
-        levels.levelsContent = Buttons("Level");
-        Fill(levels);
+        ScriptObject<MissionFourSelection>("MissionFourSelection", levels => levels.levelsContent = Buttons("Level"));
     }
 
     public static void LevelScene()
